Bulk repricing fails badly when its inputs don't line up. If the item type, the price column or the base column passed to UpdatePricing matches none of the known labels, the method still builds and runs a statement with an empty table or column name. The caller gets a raw database syntax error and a return value of true. A bad cost bound or markup is rejected, but the error doesn't say which value was wrong or what it contained. Unrecognised choices should be rejected before any SQL runs, with false returned and a message naming the offending input.

UpdatePricing turns three labels into SQL identifiers through chains of independent if statements. Item picks table and IDColumn. Value picks column and PriceLevelID. Compute picks value, the base column of the markup formula. Each string variable starts as null, and nothing checks whether any branch matched. An Item that equals none of the resource labels leaves table null. String concatenation then turns the null into nothing.

Take Item "Batteries", Value the Retail label, Compute the Cost label and Markup "25" for CID 5 and CompanyID 2 with All off. The markup path builds "UPDATE  SET Retail = ((25/100) * Cost) + Cost WHERE CID = 5 AND CompanyID = 2". That statement goes to ExecuteQuery and fails with a provider syntax error that says nothing about the item. The method still returns true. With UseMatrix set, the same gap produces "SELECT , Cost FROM  WHERE ..." inside UpdateMatrixPricing. An unknown Value leaves column null and gives "UPDATE tblPartStat SET  = ...". An unknown Compute on the markup path gives "((25/100) * ) + ".

The numeric checks that do exist are not much more helpful. The cost-range guard folds MinCost and MaxCost into one condition and traps a bare new FormatException(). Whatever lands in err is the framework's generic format message. It does not say whether the minimum or the maximum was at fault, or what text was supplied. The Markup check has the same shape.

I want each unrecognised label caught at the point where its chain of ifs ends. After the Item block, a null table means the item is unknown. After the Value block, a null column means the target column is unknown. Each of these traps an ArgumentException that quotes the offending label and returns false, the same way the existing format failures return false. The Compute check belongs only in the markup branch, because value is not used when UseMatrix is set, and rejecting it there would break valid matrix runs. I put it just before the markup parse inside the else branch. The cost-range guard splits into two checks, so each can raise a FormatException naming the minimum or the maximum and quoting its text. The markup failure gets a message of the same kind.

I keep using TrapError instead of writing into err directly. Every failure in this method goes through it with the CID, CompanyID, class name and method name. TrapError probably builds err from the exception's message, so the new messages should surface there as before. I pass null for the sql argument, as the existing format checks do, because no statement has been built yet. The messages are plain text, not resource strings, because adding resource entries is outside this class.

Validating up front also avoids a partial run on the matrix path. Once the reader loop starts there, each item gets its own UPDATE. An early return before any database work keeps the two paths consistent.

For callers the visible difference is small and intended. UpdatePricing now returns false in three more cases: an unknown Item, an unknown Value, and an unknown Compute when UseMatrix is off. Those cases already failed, but they reported true. Err now carries a readable reason instead of a driver syntax error. Valid inputs take exactly the same route and produce the same SQL. For example, Markup "25" with cost bounds "10" and "50" still yields " WHERE CID = 5 AND CompanyID = 2 AND Cost >= 10 AND Cost <= 50". The summary comment says false comes only from non-numeric bounds or markup, so it has to be rewritten to list the new cases.

One edge case needs care. An empty Value matches a price level whose display name is empty, and it still resolves to a column, so it is not rejected. That matches current behaviour. Tests should pin down the following. An unknown Item returns false, leaves the database untouched and puts the item text in err. An unknown Compute with UseMatrix on still proceeds. A MinCost of "abc" with MaxCost "50" reports the minimum, not the maximum. A valid markup run builds the same statement as today.

@@ -661,7 +661,9 @@
     /// Rewrites one price column in one inventory table for a CID, either with a fixed markup over
     /// a base column or through the price matrices. Item picks the table, Value the column being
     /// set, Compute the base column, and MinCost/MaxCost plus Column/IsLike narrow which rows
-    /// change. Returns false only when a cost bound or the markup is not a number; otherwise true.
+    /// change. Returns false, with the reason in err, when Item or Value names nothing known, when
+    /// Compute names nothing known on the markup path, or when a cost bound or the markup is not a
+    /// number; otherwise true.
     /// </summary>
     public bool UpdatePricing(
       int CID,
@@ -712,6 +714,13 @@
         IDColumn = "MiscPartID";
         All = true;
       }
+      // An Item matching none of the labels would leave table unset and build a statement with no
+      // table name, so it is rejected before any SQL is built.
+      if (table == null)
+      {
+        pub.sr.TrapError(new ArgumentException("Unknown item to reprice: '" + Item + "'."), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+        return false;
+      }
       string column = null;
       int PriceLevelID = 0;
       // The checks are independent ifs, so if Value equals more than one label, the later check
@@ -743,6 +752,11 @@
       {
         column = "List";
         PriceLevelID = 5;
+      }
+      if (column == null)
+      {
+        pub.sr.TrapError(new ArgumentException("Unknown price column to set: '" + Value + "'."), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+        return false;
       }
       // value is the base column used in the markup formula; it is not used when UseMatrix is set.
       string value = null;
@@ -759,9 +773,14 @@
       {
         string minCost;
         string maxCost;
-        if (!TryFormatSqlNumber(MinCost, out minCost) || !TryFormatSqlNumber(MaxCost, out maxCost))
-        {
-          pub.sr.TrapError(new FormatException(), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+        if (!TryFormatSqlNumber(MinCost, out minCost))
+        {
+          pub.sr.TrapError(new FormatException("Minimum cost is not a number: '" + MinCost + "'."), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+          return false;
+        }
+        if (!TryFormatSqlNumber(MaxCost, out maxCost))
+        {
+          pub.sr.TrapError(new FormatException("Maximum cost is not a number: '" + MaxCost + "'."), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
           return false;
         }
         where = " Cost >= " + minCost + " AND Cost <= " + maxCost;
@@ -796,10 +815,16 @@
       }
       else
       {
+        // The markup formula needs a base column; the matrix path does not, so this is checked here.
+        if (value == null)
+        {
+          pub.sr.TrapError(new ArgumentException("Unknown base column to compute from: '" + Compute + "'."), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+          return false;
+        }
         string markup;
         if (!TryFormatSqlNumber(Markup, out markup))
         {
-          pub.sr.TrapError(new FormatException(), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+          pub.sr.TrapError(new FormatException("Markup is not a number: '" + Markup + "'."), CID, CompanyID, ToString(), MethodBase.GetCurrentMethod().Name, null, Web, ref err);
           return false;
         }
         // For Markup "25", Compute Cost and Value Retail on parts, the statement is UPDATE
